Invalid laser settings and invalid aim values fail silently or produce nonsense. Rules with a zero or negative distance, no beam paths, a negative or zero surface offset, negative damage, or NaN values are accepted without complaint, even though the Inspector forbids most of them. The laser then traces nothing, burns its interactions at one point, or stretches its own range. A NaN or infinite origin or direction reaches the raycasts unchecked. Bad rules and bad aim should be rejected at the call with a message that names the offending value. The previous rules should stay in place when new ones are rejected.

ApplyRules checks only that the rules object is not null. It then copies five values straight into the fields, and its own summary admits that the Inspector Min bounds are not applied. The fields carry Min attributes in the Inspector, so a value typed there is clamped. A value that arrives through LaserRules from configuration is not, and whatever it holds becomes the laser's behaviour on the next build. Gun is the caller that pushes rules in, so a malformed configuration goes straight into the laser.

Each bad value fails in its own quiet way. BuildPaths enqueues the first beam with maximumDistance as its budget, and TraceBeam loops only while RemainingDistance is greater than 0. Take rules with MaximumDistance of 0. The loop never runs, and the fall-through AddCompletedPath gets a one-point list, which it drops. Fire then draws nothing, raises Hit for nothing and damages nothing, and no error appears. A NaN distance behaves the same way, because NaN > 0 is false. A MaximumBeamPaths of 0 stops the BuildPaths loop before it starts. A negative surfaceOffset is worse. After a mirror the beam restarts behind the hit point, and RemainingDistance minus a negative offset grows the budget on every reflection. A zero offset probably makes the next raycast report the same mirror again at distance 0, so the beam uses up its whole interaction allowance at one point. Negative damage goes into TakeLaserDamage as it is.

I want ApplyRules to refuse such rules outright. It should throw ArgumentOutOfRangeException with paramName "rules" and a message that names the LaserRules property, the bound it broke and the value it had. All checks run before the first assignment. If MaximumDistance is fine but Damage is negative, the laser keeps its previous rules in full rather than a half-applied mix. That is why I put the checks in a separate ValidateRules method that ApplyRules calls before touching any field, instead of checking each field as it is assigned.

The bounds I use are the ones the fields already declare as their Inspector minimums. Distance must be at least 0.01, interactions at least 0, beam paths at least 1, surface offset at least 0.0001 and damage at least 0. The three float values must also be finite. A plain less-than check lets NaN through, since every comparison with NaN is false, so each float check pairs IsFinite with the lower bound. I considered clamping instead, the way the Inspector does. Clamping would hide a broken configuration behind a laser that seems to work with different numbers. Throwing is better because this is a setup-time call, and the person who wrote the rules needs to know.

The second gap is the aim. Fire, CaptureTrace and DrawPreview each guard only against a zero direction with direction.sqrMagnitude < Mathf.Epsilon. For a direction such as (NaN, 1), sqrMagnitude is NaN, the comparison is false, and the vector goes on to normalization and then into BuildPaths and the raycasts. What comes out of normalizing NaN or infinity is not a usable direction either way. The origin is not checked at all, and a NaN origin ends up as the first point of the first path and as the Origin marker. The laser then draws or damages according to garbage instead of reporting that its caller handed it a broken vector. Such values usually come from a division by zero upstream, and that is where the fix belongs.

For the aim I add a ValidateAim helper that throws ArgumentException naming origin or direction and including the offending vector. Fire, CaptureTrace and DrawPreview call it as the first statement, before the zero check and before Physics2D.SyncTransforms or BuildPaths. The shared lists, the contacts and the drawing are therefore untouched when the call is rejected. The zero-direction behaviour stays exactly as it is. Fire still returns and leaves the earlier drawing in place. CaptureTrace still returns null. DrawPreview still exits all contacts and keeps the drawing. Gun relies on that null from CaptureTrace when it builds a CommittedShot, and the null-trace early return in the TraceResult overload of Fire stays as well.

I thought about treating a non-finite aim like a zero one, returning quietly, especially in DrawPreview, which probably runs every frame while aiming. Silence is exactly the weakness I am removing, though. If a caller feeds NaN every frame, an exception every frame is the right signal, and the fix belongs in that caller. The two-argument Fire overload forwards to the four-argument one, so it is covered without its own check.

Example: ApplyRules with MaximumDistance 0 and otherwise valid values. Today every later trace yields an empty Paths list and TryGetInitialAimSegment returns false. Afterwards ApplyRules throws with the message "LaserRules.MaximumDistance must be a finite value of at least 0.01, but was 0.", and the old distance stays. With SurfaceOffset -0.01, a beam with 50 left that meets a mirror at 10 today continues with 50 − 10 + 0.01 = 40.01. Afterwards the rules are rejected before any trace runs.

Comments have to follow. The ApplyRules summary now says the opposite of what happens, so it gets rewritten to describe the checks, the exception and the all-or-nothing assignment. The summaries of Fire, CaptureTrace and DrawPreview each describe the zero-direction case, and each gains a sentence about the non-finite case throwing before anything is traced.

For the helpers I keep a small IsFinite(float) built from float.IsNaN and float.IsInfinity. Both the rule checks and the aim checks use it, so the file needs no new imports, since ArgumentException and ArgumentOutOfRangeException come from System, which is already imported. The integer-valued rules, interactions and beam paths, are compared directly against their bounds.

Tests should pin down several things. Each rule property at its bound is accepted, and just below it is rejected with the property's name in the message. NaN and infinity are rejected for the three float values. A rejected ApplyRules leaves the earlier distance, offset and damage in effect, which a trace after a failed call shows through the length of its first path. For the aim, NaN and infinite components in either the origin or the direction throw ArgumentException from Fire, CaptureTrace and DrawPreview with the right parameter name. A zero direction still returns quietly, with null from CaptureTrace. A rejected DrawPreview leaves existing preparation-laser contacts alone.

One thing still has to be checked in Gun. It probably applies rules during setup, and after this change a malformed LaserRules there surfaces as an exception instead of a laser that does nothing. That is the intended outcome, but whoever loads the configuration should expect it.

@@ -214,8 +214,10 @@
         }
 
         /// <summary>
-        /// Overwrites the limits and damage without applying the Inspector Min bounds. The new
-        /// values take effect on the next build.
+        /// Overwrites the limits and damage. Every value is checked against the same bounds as the
+        /// Inspector Min attributes before anything is assigned, so rejected rules throw
+        /// ArgumentOutOfRangeException and leave the previous rules in place. The new values take
+        /// effect on the next build.
         /// </summary>
         public void ApplyRules(LaserRules rules)
         {
@@ -223,6 +225,8 @@
             {
                 throw new ArgumentNullException(nameof(rules));
             }
+
+            ValidateRules(rules);
 
             maximumDistance = rules.MaximumDistance;
             maximumInteractionsPerBeam = rules.MaximumInteractionsPerBeam;
@@ -232,6 +236,39 @@
         }
 
         /// <summary>
+        /// Mirrors the Inspector Min bounds. Non-finite distances, offsets or damage are rejected
+        /// as well, because NaN fails every comparison in TraceBeam and would end each beam
+        /// silently.
+        /// </summary>
+        private static void ValidateRules(LaserRules rules)
+        {
+            if (!IsFinite(rules.MaximumDistance) || rules.MaximumDistance < 0.01f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rules), $"LaserRules.MaximumDistance must be a finite value of at least 0.01, but was {rules.MaximumDistance}.");
+            }
+
+            if (rules.MaximumInteractionsPerBeam < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rules), $"LaserRules.MaximumInteractionsPerBeam must be zero or greater, but was {rules.MaximumInteractionsPerBeam}.");
+            }
+
+            if (rules.MaximumBeamPaths < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rules), $"LaserRules.MaximumBeamPaths must be at least 1, but was {rules.MaximumBeamPaths}.");
+            }
+
+            if (!IsFinite(rules.SurfaceOffset) || rules.SurfaceOffset < 0.0001f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rules), $"LaserRules.SurfaceOffset must be a finite value of at least 0.0001, but was {rules.SurfaceOffset}.");
+            }
+
+            if (!IsFinite(rules.Damage) || rules.Damage < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rules), $"LaserRules.Damage must be a finite value of zero or greater, but was {rules.Damage}.");
+            }
+        }
+
+        /// <summary>
         /// Creates the visual if it is missing, and starts with nothing drawn.
         /// </summary>
         private void Awake()
@@ -259,12 +296,15 @@
         }
 
         /// <summary>
-        /// A zero direction does nothing and leaves any earlier drawing in place. SyncTransforms
-        /// makes the raycasts see objects moved earlier this frame. The fresh trace is wrapped in a
-        /// TraceResult and reloaded, so both Fire overloads share one code path.
+        /// A zero direction does nothing and leaves any earlier drawing in place, while a NaN or
+        /// infinite origin or direction throws ArgumentException before anything is traced.
+        /// SyncTransforms makes the raycasts see objects moved earlier this frame. The fresh trace
+        /// is wrapped in a TraceResult and reloaded, so both Fire overloads share one code path.
         /// </summary>
         public void Fire(Vector2 origin, Vector2 direction, Transform ignoredRoot, float displayDuration)
         {
+            ValidateAim(origin, direction);
+
             if (direction.sqrMagnitude < Mathf.Epsilon)
             {
                 return;
@@ -300,10 +340,14 @@
 
         /// <summary>
         /// Returns null for a zero direction. Nothing is drawn, but the shared lists are
-        /// overwritten, so Path and TryGetInitialAimSegment then describe this capture.
+        /// overwritten, so Path and TryGetInitialAimSegment then describe this capture. A NaN or
+        /// infinite origin or direction throws ArgumentException and leaves the shared lists as
+        /// they were.
         /// </summary>
         public TraceResult CaptureTrace(Vector2 origin, Vector2 direction, Transform ignoredRoot = null)
         {
+            ValidateAim(origin, direction);
+
             if (direction.sqrMagnitude < Mathf.Epsilon)
             {
                 return null;
@@ -317,10 +361,13 @@
         /// <summary>
         /// The previous shot's hide is cancelled so it cannot clear this preview. A duration of 0
         /// keeps the preview drawn until it is replaced. A zero direction exits all current
-        /// contacts but leaves the drawing as it is.
+        /// contacts but leaves the drawing as it is. A NaN or infinite origin or direction throws
+        /// ArgumentException and leaves contacts and drawing untouched.
         /// </summary>
         public void DrawPreview(Vector2 origin, Vector2 direction, Transform ignoredRoot = null)
         {
+            ValidateAim(origin, direction);
+
             if (direction.sqrMagnitude < Mathf.Epsilon)
             {
                 ClearPreparationLaserContacts();
@@ -709,6 +756,28 @@
                 : hitCollider.GetComponentInParent<T>();
         }
 
+        /// <summary>
+        /// Rejects a NaN or infinite aim before it reaches normalization and the raycasts, where it
+        /// would produce a meaningless trace instead of an error.
+        /// </summary>
+        private static void ValidateAim(Vector2 origin, Vector2 direction)
+        {
+            if (!IsFinite(origin.x) || !IsFinite(origin.y))
+            {
+                throw new ArgumentException($"Laser origin must be finite, but was {origin}.", nameof(origin));
+            }
+
+            if (!IsFinite(direction.x) || !IsFinite(direction.y))
+            {
+                throw new ArgumentException($"Laser direction must be finite, but was {direction}.", nameof(direction));
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private void CancelHideRoutine()
         {
             if (hideRoutine == null)
